The tilt ranges for gimbal angle moves are fixed in code: on axis 0 a relative move is held to -60..60 and an absolute move to -25..35. A page whose scene needs gentler movement cannot ask for less, so it must check every angle itself. Let a page narrow each range with the messages limitRotateAngle and limitAbsoluteAngle, each taking min and max, and return to the normal ranges with clearAngleLimits. A page must never widen a range past today's values. The normal ranges also return on Stop. Pages that send none of these messages see no change.

The two angle messages already protect axis 0, but only with numbers written straight into the conditions. A relative move below -60 becomes -60 and one above 60 becomes 60; an absolute move is held to -25 and 35 in the same way. Nothing a page sends can influence those four numbers, so the only range on offer is the widest one.

That is awkward for a page that wants a calmer scene, for instance one where the subject leaves the frame after a modest tilt. It has to repeat the clamping in its own script, in front of every call, and one forgotten call gives a move of up to 60. The clamp on this side is the natural single place to hold such a preference, because every angle move for axis 0 passes through it just before the command goes out.

I consider adding optional bounds to rotateAngle and absoluteAngle themselves. That keeps no state, but the page still has to remember them on each call, which is the burden I want to remove. It also raises the question of how to read an argument that may be absent, when the arguments here are read by plain indexing and parsed at once. Separate messages with required arguments fit the existing pattern better and leave the current two messages with exactly the arguments they have today.

Relative and absolute moves need their own ranges. One is a distance to travel and the other a position to reach, and today's numbers already differ for that reason: -60..60 against -25..35. A single pair of bounds applied to both would be too tight for one or meaningless for the other. So limitRotateAngle governs the relative range, limitAbsoluteAngle the absolute one, and clearAngleLimits restores both.

The present numbers become constants that mark the widest permitted range, and four fields hold the range in force, starting out equal to those constants. Whatever a page asks for is first clamped into the constants, so a request can only narrow. If a page sends limitAbsoluteAngle with min -40 and max 20, the range in force is -25..20: the lower end stops at the built-in bound and the upper end is honoured.

The relative range has a trap that the absolute one does not. If a page could set it to 5..20, a request of -10 would be clamped up to 5, and the gimbal would be told to move the opposite way. A request of 0 would also turn into a real move. I therefore keep 0 inside the relative range at all times, by clamping the lower bound into -60..0 and the upper into 0..60. The same 5..20 then gives 0..20, and a request of -10 becomes 0. For an absolute position, a range such as 5..20 is perfectly sensible, so no such rule applies there.

Two more inputs deserve a decision. If min and max arrive swapped, I take the smaller as the lower bound and the larger as the upper, since the intent is clear and a reversed range has no useful meaning for a clamp. If either value is missing or not a number, parsing probably throws just as it does for the other messages. Both values are parsed before either field changes, so a bad message cannot leave half of a new range behind.

Taking concrete values, a page sends limitRotateAngle with min -10 and max 10, then rotateAngle with axis 0 and rotation 30. Under the present conditions 30 lies within -60..60 and goes through as 30; with the narrower range in force it becomes 10. For an absolute move on axis 0 with rotation 50, the present result is 35, and it stays 35 when no limit is set. After limitAbsoluteAngle with -5 and 20, the same request becomes 20. With any other axis, the rotation still passes through untouched in every one of these cases.

State brings the question of how long it lives. The message bridge registers one instance of this class under the gimbal name, so a range set by one page could outlast it and surprise the next, which knows nothing about limits. Stop is the override where the gimbal is halted from the application's side, so I restore the normal ranges there, after the halt. It probably runs when a page is finished with, and that timing is worth checking; if it also runs in the middle of a page, the page falls back to the ranges it has today and can set its own again. The stopGimbal message is different: it is the page halting a move, and it leaves the page's limits alone.

Setting a range sends nothing to the gimbal, so the three new messages do not ask whether the controller is connected. A page can set its limits early, before a connection exists, and they apply to the first move that does go out. The connection checks in front of the move commands remain where they are. I also leave rotateSpeed outside this: a speed move carries a speed and an axis but no target angle, so there is no angle for a range to hold back. Nor does narrowing the relative range bound where several small moves add up to, because it limits each step and not the position.

The clamping itself moves into one small helper, since it now serves the two moves and the calculation of both ranges, and six hand-written pairs of comparisons would invite a slip. The comments beside the two moves state the fixed numbers as the whole truth, so they have to say that these are the values unless the page has narrowed them. The description at the top of the class should mention the new ability as well.

Tests should pin the unchanged behaviour first: with no limits, axis 0 relative 75 gives 60, and absolute -40 gives -25 and 50 gives 35. Then come a narrowed range for each kind of move, a request wider than the built-in range, swapped bounds, and the relative 5..20 case that must become 0..20. I would also check that limiting one kind of move leaves the other alone, that an unparsable max keeps the former range, and that both clearAngleLimits and Stop bring the normal ranges back.

@@ -3,6 +3,8 @@
  * angle moves. Commands are sent only while the controller is connected. The constructor listens
  * to the gimbal's reset state and tells the page continueNextStep when a reset ends.
  * OnDestroyAbstraction stops that listener.
+ * A page can narrow the axis 0 ranges of relative and absolute angle moves. The normal ranges
+ * return when the page clears its limits and on Stop.
  */
 using COMMON;
 using BRIREREL;
@@ -19,6 +21,23 @@
         /// lets the page continue.
         /// </summary>
         private int gimbalResetResult = 0;
+
+        /// <summary>
+        /// Widest axis 0 ranges allowed, for relative and for absolute angle moves.
+        /// </summary>
+        private const int RelativeLowest = -60;
+        private const int RelativeHighest = 60;
+        private const int AbsoluteLowest = -25;
+        private const int AbsoluteHighest = 35;
+
+        /// <summary>
+        /// Axis 0 ranges in force. A page can narrow them, but not past the widest ranges above.
+        /// </summary>
+        private int relativeMin = RelativeLowest;
+        private int relativeMax = RelativeHighest;
+        private int absoluteMin = AbsoluteLowest;
+        private int absoluteMax = AbsoluteHighest;
+
 		public VisualGimbalAbstraction()
 		{
             BRIRERELCommandController.Instance().StartListeningOnKey(BRIRERELKeys.BRIRERELGimbalResetPositionState, this, (result) =>
@@ -43,6 +62,7 @@
         public override void Stop(params object[] args)
         {
             StopGimbal();
+            RestoreAngleRanges();
         }
 
         public override void OnReceivedMessage(VirtualWebMessage msg)
@@ -65,6 +85,26 @@
                 case "stopGimbal":
                     StopGimbal();
                     break;
+                case "limitRotateAngle":
+                    // Both values are parsed before either bound changes, so a bad message leaves
+                    // the range as it was. Swapped values are put in order.
+                    int relativeFirst = int.Parse(msg.Args["min"]);
+                    int relativeSecond = int.Parse(msg.Args["max"]);
+                    // A relative range always includes 0. Otherwise a range such as 5..20 would
+                    // turn a move of -10 into a move the other way.
+                    relativeMin = ClampAngle(Math.Min(relativeFirst, relativeSecond), RelativeLowest, 0);
+                    relativeMax = ClampAngle(Math.Max(relativeFirst, relativeSecond), 0, RelativeHighest);
+                    break;
+                case "limitAbsoluteAngle":
+                    int absoluteFirst = int.Parse(msg.Args["min"]);
+                    int absoluteSecond = int.Parse(msg.Args["max"]);
+                    // The widest range still holds. For example, -40..20 becomes -25..20.
+                    absoluteMin = ClampAngle(Math.Min(absoluteFirst, absoluteSecond), AbsoluteLowest, AbsoluteHighest);
+                    absoluteMax = ClampAngle(Math.Max(absoluteFirst, absoluteSecond), AbsoluteLowest, AbsoluteHighest);
+                    break;
+                case "clearAngleLimits":
+                    RestoreAngleRanges();
+                    break;
                 case "rotateSpeed":
                     // Arguments are parsed with int.Parse, so a missing or non-numeric value
                     // throws.
@@ -80,12 +120,10 @@
                     float duration = float.Parse(msg.Args["duration"], System.Globalization.CultureInfo.InvariantCulture);
 					int rotation = int.Parse(msg.Args["rotation"]);
                     int axisType = int.Parse(msg.Args["axis"]);
-					// Only axis 0 is clamped, to -60..60. For example, 75 becomes 60, while other
-					// axes pass unchanged.
-					if(axisType == 0 && rotation < -60){
-						rotation = -60;
-					}else if(axisType == 0 && rotation > 60){
-						rotation = 60;
+					// Only axis 0 is clamped, to -60..60 unless the page has narrowed the range.
+					// For example, 75 becomes 60 by default, while other axes pass unchanged.
+					if(axisType == 0){
+						rotation = ClampAngle(rotation, relativeMin, relativeMax);
 					}
                     if (mControl.IsConnect())
                     {
@@ -96,12 +134,10 @@
                     float durationAbsolute = float.Parse(msg.Args["duration"], System.Globalization.CultureInfo.InvariantCulture);
 					int rotationAbsolute = int.Parse(msg.Args["rotation"]);
                     int axisTypeAbsolute = int.Parse(msg.Args["axis"]);
-					// Absolute moves on axis 0 are clamped to an uneven range of -25..35. For
-					// example, -40 becomes -25 and 50 becomes 35.
-					if(axisTypeAbsolute == 0 && rotationAbsolute < -25){
-						rotationAbsolute = -25;
-					}else if(axisTypeAbsolute == 0 && rotationAbsolute > 35){
-						rotationAbsolute = 35;
+					// Absolute moves on axis 0 are clamped to an uneven range of -25..35 unless the
+					// page has narrowed it. By default, -40 becomes -25 and 50 becomes 35.
+					if(axisTypeAbsolute == 0){
+						rotationAbsolute = ClampAngle(rotationAbsolute, absoluteMin, absoluteMax);
 					}
                     if (mControl.IsConnect())
                     {
@@ -110,6 +146,19 @@
                     break;
 			}
 		}
+
+        private static int ClampAngle(int angle, int min, int max)
+        {
+            return Math.Max(min, Math.Min(max, angle));
+        }
+
+        private void RestoreAngleRanges()
+        {
+            relativeMin = RelativeLowest;
+            relativeMax = RelativeHighest;
+            absoluteMin = AbsoluteLowest;
+            absoluteMax = AbsoluteHighest;
+        }
 
         private void StopGimbal()
         {
